Asking a project window to show the view for the current mode tears down and rebuilds its contents every time, even when the right view is already up. That costs needless control and layout work, and can drop focus inside the view. A window that already shows the right view should keep it in place, with its focus, and only refresh its form info. A real switch between Bemessung and Nachweis should settle its layout in one pass. Otherwise, each mode should leave the same contents in the window as today, including an empty window for any other mode.

ChangeActiveView starts with Controls.Clear() whatever the window holds, then looks at KosimProject.modus and adds the view for that mode. The method never asks whether the view it is about to add is the one it has just taken out. The mode is static, so a caller probably runs this over every open window when something changes, and each window pays the full price each time.

That price is not trivial in Windows Forms. Taking a control out of a parent detaches its native window, triggers a layout of the parent and makes the container look for a new active control. Adding it back attaches it again and triggers another layout. The views here are probably large drawing surfaces, so a resize and repaint on top of that is likely the expensive part. When the same view comes back at the end, all of that work buys nothing.

Take a window that shows myBemessungView while modus is ModusKind.Bemessung. Today a call brings Controls.Count from 1 to 0 and back to 1, with a layout for the removal and one for the addition, and then calls UpdateFormInfo. With the check in place, the count is 1 and Controls[0] is already that view, so nothing is detached and the method goes straight on to UpdateFormInfo. The outcome on screen is the same view with the same refreshed form info.

Now take the same window with modus set to ModusKind.NachweisLangzeitsimulation. The old view really has to go, so the count still runs 1, 0, 1. Today the clear settles its own layout on an empty window before the add asks for a second one, and the first result is thrown away at once. Wrapping the pair in SuspendLayout and ResumeLayout(true) leaves one layout, done when the new view is in. The resume sits in a finally block, because a window left with its layout suspended after a failed add would be worse than the cost I am removing.

The order around UpdateFormInfo matters. Today it runs after the view is in the window and laid out, and it may depend on the size or parent of the view. I therefore resume with a layout before the helper returns, and keep the UpdateFormInfo calls in the two cases. Keeping them there also means each call passes its argument with the same static type as now, so overload resolution cannot shift. It must run on the cheap path too, since a caller in an unchanged mode may be calling precisely to get that refresh.

I considered keeping both views in the window for good and toggling Visible. That would make a real switch cheaper still, but it changes what Controls contains, and anything that walks the children or relies on the hidden view having no parent would see a difference. I also considered remembering the last mode in a field and comparing against it. That can go stale if a control is added or removed by another route, whereas looking at Controls itself always describes the window as it is.

The comparison has to be strict to keep the present guarantee that at most one view is shown. If the right view is there alongside some other control, the count is 2 and the window is still cleared and filled again, as it is now. Only a lone, identical view counts as already up. For a mode outside the two cases the wanted content is nothing, so an empty window is already right and any other is cleared, which matches the present result.

A null view deserves a thought, because both the old and new code can be handed one. Controls.Add ignores null, so today the window just ends up empty and UpdateFormInfo still gets the null. Treating null as "show nothing" in the helper gives the same result, and lets the default case use the same path instead of a separate clear.

One effect is noticeable to a user: with the mode unchanged, focus inside the view survives the call, and ControlAdded and ControlRemoved no longer fire on the window. I think that is the better behaviour, since a refresh should not pull focus away. It does mean that an in-place edit may still be open when UpdateFormInfo runs, where the detach would probably have ended it before. Whether UpdateFormInfo minds that still has to be checked.

A test should count ControlAdded and ControlRemoved on the window. A second call in the same mode should raise neither and leave the same single control; a change of mode should raise one of each and leave only the other view. A further case should put an extra control next to the right view and expect it to be gone afterwards, and one with a mode outside the two cases should expect Controls.Count to be 0. The comment at the top of the file says the method swaps the shown view, so it needs to describe the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts one KosimProject in an MDI child window that shows either a Bemessung view or a Nachweis
- * view, picked by the static KosimProject.modus. ChangeActiveView swaps the shown view, and
+ * view, picked by the static KosimProject.modus. ChangeActiveView brings up the view for that
+ * mode, leaving it in place when it is already the only thing shown, and
  * OnLeave ends editing in the view that matches the same mode. Closing asks whether to save a
  * modified project and can be cancelled; IsOpen becomes false once a close goes through. When the
  * last MDI child closes, the main form is told through MainForm.App.UserInterfaceDown. FindWindows
@@ -61,21 +62,25 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Shows the view that belongs to the current mode and refreshes its form info. The window's
+    /// controls are only touched when something else is shown, so calling this again in an
+    /// unchanged mode is cheap and keeps the focus inside the view.
+    /// </summary>
     public void ChangeActiveView() {
-        // Every control is removed first, so at most one view is shown; a mode outside the two
-        // cases leaves the window empty.
-        Controls.Clear();
-
+        // The form info is updated on every call, also when the view itself stays in place.
         switch (KosimProject.modus) {
             case ModusKind.Bemessung:
-                Controls.Add(myBemessungView);
+                ShowView(myBemessungView);
                 kosimProject.UpdateFormInfo(myBemessungView);
                 break;
             case ModusKind.NachweisLangzeitsimulation:
-                Controls.Add(myNachweisView);
+                ShowView(myNachweisView);
                 kosimProject.UpdateFormInfo(myNachweisView);
                 break;
             default:
+                // A mode outside the two cases leaves the window empty.
+                ShowView(null);
                 break;
         }
     }
@@ -99,6 +104,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// Makes view the only control in the window, or empties the window when view is null. Does
+    /// nothing when that is already the case.
+    /// </summary>
+    private void ShowView(Control view) {
+        if (IsShowing(view)) {
+            return;
+        }
+
+        // Removing the old view and adding the new one would each lay out the window; suspending
+        // the layout leaves a single pass, which is done before this method returns.
+        SuspendLayout();
+        try {
+            Controls.Clear();
+            if (view != null) {
+                Controls.Add(view);
+            }
+        }
+        finally {
+            ResumeLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// True when view is the one and only control in the window, or when view is null and the
+    /// window is empty.
+    /// </summary>
+    private bool IsShowing(Control view) {
+        if (view == null) {
+            return Controls.Count == 0;
+        }
+        return Controls.Count == 1 && Controls[0] == view;
+    }
+
     private void InitializeViews() {
     }
 
